The purchase invoice form works, but its logic is harder to follow than it should be. The constructor mixes grid setup with fetching, parsing and binding the supplier list. The "is a supplier chosen" test is written out separately in two places. The total is read through an exception that gets swallowed. The key filter for the total field uses two overlapping conditions to express one rule. I want each of these rules stated once and plainly, with no change in behaviour for callers: the same values, messages and dialog results in every case.

The constructor does two unrelated jobs. It turns off generated columns on CostGrid and binds it to costItems. Then, inside one try block, it calls the service's GetLookup for "WebService_List_Supplier", walks each child node, builds a Company from its CompanyID and CompanyName elements, and binds supplierList to SupplierCmb with ValueMember, DisplayMember and SelectedIndex = -1. Anything thrown along the way is caught and shown with MessageBox.Show(ex.Message). The per-row parsing sits in a nested loop body of eight lines with two temporary XmlNode variables. That is the bulk of the constructor.

I will move everything from the try block onward into a private method that the constructor calls after the grid setup. I will also pull the row-to-Company conversion into a small static helper. Moving the try block unchanged keeps its meaning. The lookup, the error branch for a false result, the binding statements and the catch all stay in the same order inside the same try. Only the place they live in changes. The constructor still runs them at the same point, after CostGrid.DataSource is set.

The row helper needs care, because the comment promises specific failure behaviour. A row that lacks either element, or has a non-numeric id, throws. The present code selects both nodes first and then calls Convert.ToInt32 on the id before touching the name. SelectSingleNode returns null rather than throwing, so the first exception always comes from the id: a NullReferenceException if it is missing, a FormatException if it is not a number. Only after that can a missing name cause a NullReferenceException. The helper converts the id first and reads the name second, so the same exception type comes from the same row in the same situation. A row with CompanyID "7" and CompanyName "Supplier A" gives a Company with id 7 and that name, before and after. A row with CompanyID "x7" throws FormatException in both versions. That lands in the catch, shows its message, and leaves the combo unbound because the binding lines come after the loop in the same try. The comment above the lookup still describes this accurately, so it stays.

Both getSupplierID and SendBtn_Click decide whether a supplier is chosen, one with SelectedIndex != -1 and the other with SelectedIndex == -1. They are the same rule written twice with opposite signs, which is how such pairs drift apart. I will give it one private read-only property and use it in both places. getSupplierID then becomes a single conditional return: the converted SelectedValue when a supplier is chosen, otherwise 0. Its doc comment about returning 0 before a supplier is picked stays true. CostItemBtn_Click still passes getSupplierID() into DlgCostItemSelection, so it still sees 0 when nothing is selected.

getTotal declares a zero, tests for empty text, then wraps Convert.ToDecimal in a try with an empty catch. That uses an exception for what is an ordinary outcome, a user typing "." or leaving the field half-filled. Decimal.TryParse(string, out decimal) expresses the same intent directly. I checked that it parses the same way. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture, and the one-argument-plus-out TryParse uses the same style and culture. Text that Convert rejects, whether with a FormatException or an OverflowException, makes TryParse return false. The empty string, which the old code skipped explicitly, also makes TryParse return false, so the separate empty check becomes redundant.

Concretely, for getTotal: "12.5" gives 12.5 in both versions. "." gives 0 in both, through the swallowed FormatException now and a false TryParse afterwards. "" gives 0 in both, through the skipped branch now and a false TryParse afterwards. I will still set Total to 0 explicitly on failure, although TryParse already writes zero. That keeps the "yields 0" rule visible in the code rather than resting on a library detail, and lets the comment stay truthful with only one word adjusted, from "convert" to "parse".

TotalEdit_KeyPress has two separate ifs that can both set Handled. The first rejects anything that is not a control key, a digit or '.', and the second rejects '.' when the text already has one. The real rule is simpler to state positively. A key is allowed if it is a control key, a digit, or a '.' while the text has no '.' yet; every other key is marked handled.

I worked through the two cases. For '.', control and digit are false, so it is rejected exactly when the text contains '.', as before. For any other character, the dot clause is false, so it is rejected exactly when it is neither control nor digit, as before. Typing '.' into "3" is allowed in both, and typing '.' into "3.1" is discarded in both. I keep the lookup of the sender's text inside the dot clause so it is still evaluated only for '.', as the original's short-circuit did. Handled is still only ever set to true, and the trailing base.OnKeyPress(e) call stays where it is. The comment gains the word "single" so it covers the merged rule.

I considered rewriting GetSelectedDocument over DocumentList.CheckedItems. I am leaving it alone, since its index loop is short and clear and touching it adds nothing to this cleanup. I also considered a local-function or lambda style for the row parsing. A static helper fits the file better, since the file uses plain methods throughout.

SendBtn_Click otherwise stays as it is. Both checks still run before any message, the message texts and their order are unchanged, and DialogResult is still set to OK only when nothing failed. Only the supplier condition reads through the shared property.

Nothing public changes. costItems, the get methods, AddDocument and GetSelectedDocument keep their names and signatures. The new method, helper and property are private. The CompanyCollection binding and the "CompanyID" and "CompanyName" member names are untouched, and so is the lookup name sent to the service, so nothing the server relies on moves.

A test should pin down four things. getTotal returns 12.5, 0 and 0 for "12.5", "." and "". The key handler accepts a first '.' and rejects a second, accepts digits and Backspace, and rejects letters. getSupplierID returns 0 with SelectedIndex -1 and the selected id otherwise. Send reports both blank-field lines when supplier and invoice number are both empty. A supplier row with a non-numeric CompanyID should still leave the combo without a DataSource.

@@ -38,6 +38,16 @@
             CostGrid.AutoGenerateColumns = false;
             CostGrid.DataSource = costItems;
 
+            LoadSuppliers();
+        }
+
+        /// <summary>
+        /// Fills supplierList from the service's "WebService_List_Supplier" lookup and binds it to
+        /// the combo. Any exception is shown as a message and leaves the combo unbound.
+        /// </summary>
+        private void LoadSuppliers()
+        {
+
             try
             {
                 MelbenixService.MelbenixService service = new MelbenixService.MelbenixService();
@@ -50,16 +60,7 @@
                 if (service.GetLookup("", "", "WebService_List_Supplier", out lookupNode, out errorMsg))
                 {
                     foreach (XmlNode child in lookupNode.ChildNodes)
-                    {
-                        XmlNode companyId = child.SelectSingleNode("CompanyID");
-                        XmlNode companyName = child.SelectSingleNode("CompanyName");
-
-                        Company item = new Company();
-                        item.CompanyID = Convert.ToInt32(companyId.InnerText);
-                        item.CompanyName = companyName.InnerText;
-
-                        supplierList.Add(item);
-                    }
+                        supplierList.Add(ReadSupplier(child));
                 }
                 else
                 {
@@ -81,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Company from one lookup row. The id is converted before the name is read, so a
+        /// missing or non-numeric CompanyID throws first.
+        /// </summary>
+        private static Company ReadSupplier(XmlNode row)
+        {
+            Company item = new Company();
+            item.CompanyID = Convert.ToInt32(row.SelectSingleNode("CompanyID").InnerText);
+            item.CompanyName = row.SelectSingleNode("CompanyName").InnerText;
+            return item;
+        }
+
+        /// <summary>
+        /// True once a supplier is chosen in the combo.
+        /// </summary>
+        private bool HasSupplier
+        {
+            get { return SupplierCmb.SelectedIndex != -1; }
+        }
+
         public string getInvoiceNo()
         {
             return InvoiceNoEdit.Text;
@@ -92,11 +113,7 @@
         /// </summary>
         public int getSupplierID()
         {
-            int SupplierID = 0;
-            if (SupplierCmb.SelectedIndex != -1)
-                SupplierID = Convert.ToInt32(this.SupplierCmb.SelectedValue);
-
-            return SupplierID;
+            return HasSupplier ? Convert.ToInt32(this.SupplierCmb.SelectedValue) : 0;
         }
 
         public DateTime getInvoiceDate()
@@ -106,18 +123,12 @@
 
         public Decimal getTotal()
         {
-            Decimal Total = 0;
-
-            // Empty text, or text that does not convert, such as a lone ".", yields 0 instead of
+            Decimal Total;
+
+            // Empty text, or text that does not parse, such as a lone ".", yields 0 instead of
             // an error.
-            if (TotalEdit.Text != "")
-                try
-                {
-                    Total = Convert.ToDecimal(TotalEdit.Text);
-                }
-                catch (Exception)
-                {
-                }
+            if (!Decimal.TryParse(TotalEdit.Text, out Total))
+                Total = 0;
 
             return Total;
         }
@@ -174,7 +185,7 @@
 
             // Both checks run before anything is shown, so one message lists every blank field,
             // one line each.
-            if (this.SupplierCmb.SelectedIndex == -1)
+            if (!HasSupplier)
                 ValidationMsg += "- Supplier can not be blank.\n";
 
             if (this.InvoiceNoEdit.Text == "")
@@ -194,14 +205,10 @@
         private void TotalEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking the key handled discards it, so only control keys such as Backspace, digits
-            // and '.' reach the text.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.' && ((sender as TextBox).Text.IndexOf('.') > -1))
+            // and a single '.' reach the text.
+            bool allowed = char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)
+                || (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') == -1);
+            if (!allowed)
             {
                 e.Handled = true;
             }
